On a special quest card, the not-opened cover and the two countdown areas can disagree with the quest's current state. If the daily limit changes while the quest stays closed, the cover keeps its old state, so it can sit beside the finished-today display. A countdown area also shows when it has no time to print: for a quest without a time limit, before the first time arrives, or once the time has run out. The cover should always follow the latest limit and open state, and a countdown area should show only while it has a time. Countdown wording and button behaviour stay the same.

The card has four live nodes: the finished-today node, the not-opened cover, the time until release and the remaining open time. Today the limit handler sets only the first of them, and the open-state handler sets the other three. The two time streams write text and touch no node. So each node is refreshed by exactly one stream, although three of the four depend on more than one value.

The cover is the clearest case. Its condition is that the quest is closed and the limit is not reached, but it is evaluated only when IsOpen emits. The limit handler stores its value for the next time the open state speaks. The subscription order makes sure the first limit value is stored in time, provided it is emitted at once, but nothing covers a limit value that arrives later.

Take a quest where ReachedLimitCount has given false and IsOpen has given false. The cover is active, which is right. Now ReachedLimitCount gives true and IsOpen stays quiet. Under the present lines the finished-today node turns on and the cover stays on too, because nobody asks the question again. With the new lines the limit handler re-evaluates the cover, the condition becomes false, and only the finished-today node remains of the two. Going back to false brings the cover back in the same way.

The countdown nodes have a related gap. The release node is active whenever the quest is closed and not IsAlwaysClose, and the remaining node whenever it is open and not IsAlwaysOpen. Neither condition asks whether there is a time. When HasLimitedTime is false, neither time stream is subscribed and the texts are left alone, so an active node shows whatever text its component already holds, probably placeholder text from the prefab.

The other half of that gap is a time that has run out. The formatter's comment says a zero or negative span gives an empty string. Suppose IsOpen is false, IsAlwaysClose is false and RemainStartTime gives TimeSpan.Zero. Today the text becomes empty while the node stays active, so the player sees a countdown frame with nothing in it until the open state changes. With the new lines the same value turns the node off. With 45 seconds left, both versions write 45秒 and keep the node on.

The cause is the same in both cases: visibility is computed at the moment one stream emits, not from the current set of values. I therefore keep the latest value of everything a node depends on and give the cover and each countdown node one method that decides it. Every handler stores its value first and then calls the methods for the nodes it influences. The conditions on IsAlwaysClose and IsAlwaysOpen are carried over as they are, with one extra requirement that the text is not empty.

UniRx's CombineLatest is the obvious alternative, and I decide against it. It waits until every source has emitted, so a card whose time stream is slow would hold back the cover as well. It would also need the limit and open streams subscribed more than once, and I don't know whether those streams are hot. Stored fields keep each stream at one subscription, and the file already works that way for the open and limit values.

For deciding whether there is a time, I store the formatted text and not the TimeSpan. A separate threshold such as one second would be a second definition of "nothing to show", which could drift away from the formatter. Using the text makes the formatter the only authority: if it prints something the node may show, and if it prints nothing the node hides. A span of half a second has only zero whole components, so it gives an empty string and hides its node, which is the sensible result. I note this double role in the formatter's comment, since someone changing that method should know it.

The open state needs a little care. As a plain bool, it cannot distinguish "closed" from "no value yet". That hardly matters while only the IsOpen handler sets these nodes, but now a limit or time value can trigger a refresh too. If the limit value arrives first, treating the default as closed would turn the cover on before the quest has said anything. I make the field nullable and let the refresh methods return while it is null, so those three nodes keep their existing state until the first open value, as they do now.

That forces a change to the release-button filter, because negating a nullable bool does not give a plain bool. Comparing it with true keeps the gate exact: an open quest drops the click, a closed one passes it, and a click before the first open value passes as it does with today's default of false. Anything stricter would change what the button does, which is not wanted here.

There is an ordering effect worth knowing about. When the first open value is emitted at once on subscription, the stored time text is still empty, so both countdown nodes go inactive. If a time stream then emits during its subscription, the right node comes on again straight away. If its first value comes later, the node waits for it. I consider that correct, because until then there is no time to print. The texts themselves are still written on every time value, so a node that turns on later already holds its latest text.

The time handlers now also call SetActive on every tick. I leave that without a guard of its own, since setting a GameObject to the state it already has is cheap and each tick touches a single node. Each time handler refreshes only its own node, not all three. The cover does not depend on time, so it has no reason to be part of the tick.

Nothing changes for users of the class. The selection group obtains this component with GetComponent on a cloned object, and neither the class name nor the Bind signature moves. No serialized field is added, so prefabs need no rewiring. What still has to be checked is whether any prefab relies on a fixed label inside a countdown text for quests without a time limit. Such a label would now stay hidden along with its node.

Tests should drive a fake view model with subjects. One case emits false for both limit and open, then true for the limit, and expects the cover to go off and the finished-today node to come on. Another sets HasLimitedTime to false with a closed quest that is not always closed, and expects the release node inactive. A third sends 45 seconds and then zero on the release stream and expects the node on and then off, and the mirrored case does the same for an open quest and its expiry. A last one emits a limit value before any open value and expects the cover untouched.

@@ -1,8 +1,9 @@
 /*
  * Displays one special quest card. Bind sets the fixed parts once: the background by quest mana,
  * name, AP cost, new and clear badges, mission stars and recommended element. It then subscribes
- * to the view model's streams for the live parts. Limit and open state toggle the finished-today,
- * not-opened, time-to-release and remaining-time nodes, and two time streams feed countdown text.
+ * to the view model's streams for the live parts. The latest limit, open state and countdown texts
+ * are kept, and each new value refreshes the nodes that depend on it: finished-today, not-opened,
+ * time-to-release and remaining-time. A time node shows only while it has a time to print.
  * Icons load asynchronously and appear only when a sprite arrives. Release and card clicks go to
  * the view model, and every subscription is disposed with this GameObject.
  */
@@ -106,13 +107,22 @@
         private Program.Scripts.Domains.Quest.Quest _quest;
         private QuestBattle _questBattle;
         /// <summary>
-        /// Latest value from IsOpen; it gates release-button clicks.
+        /// Latest value from IsOpen, or null before its first value. It gates release-button clicks
+        /// and decides the not-opened cover and both time nodes.
         /// </summary>
-        private bool _isOpen;
+        private bool? _isOpen;
         /// <summary>
-        /// Latest value from ReachedLimitCount, read by the IsOpen handler.
+        /// Latest value from ReachedLimitCount, read whenever the not-opened cover is refreshed.
         /// </summary>
         private bool _reachedLimitCount;
+        /// <summary>
+        /// Latest text for the time until release. Empty while there is no such time to show.
+        /// </summary>
+        private string _releasingTimeLabel = string.Empty;
+        /// <summary>
+        /// Latest text for the remaining open time. Empty while there is no such time to show.
+        /// </summary>
+        private string _releasingRemainingTimeLabel = string.Empty;
 
         public void Bind(ISpecialQuestCardViewModel viewModel)
         {
@@ -127,11 +137,12 @@
             viewModel.ReachedLimitCount
                 .Subscribe(reachedLimitCount =>
                 {
-                    // Stored because the IsOpen handler reads it. This subscription is made first,
-                    // so a value it emits at once is already stored when IsOpen's first value
-                    // arrives.
+                    // The cover depends on the limit as well as on the open state, so it is
+                    // refreshed here too. Otherwise it would go stale when the limit changes while
+                    // the quest stays closed.
                     _reachedLimitCount = reachedLimitCount;
                     _todayTerminationGroupNode.SetActive(_reachedLimitCount);
+                    RefreshNotOpenedNode();
                 })
                 .AddTo(this);
 
@@ -140,14 +151,11 @@
                 .Subscribe(isOpen =>
                 {
                     _isOpen = isOpen;
-                    // A closed quest under the limit shows the not-opened cover. A closed quest
-                    // that is not always closed shows time until release, and an open quest that
-                    // is not always open shows remaining time. For example, a closed quest at its
-                    // daily limit shows the finished-today node and the release time, but no
-                    // cover.
-                    _notOpenedGroupNode.SetActive(!isOpen && !_reachedLimitCount);
-                    _releasingTimeNode.SetActive(!viewModel.IsAlwaysClose && !isOpen);
-                    _releasingRemainingTimeNode.SetActive(!viewModel.IsAlwaysOpen && isOpen);
+                    // The open state decides all three nodes. For example, a closed quest at its
+                    // daily limit shows the finished-today node and any release time, but no cover.
+                    RefreshNotOpenedNode();
+                    RefreshReleasingTimeNode(viewModel);
+                    RefreshReleasingRemainingTimeNode(viewModel);
                 })
                 .AddTo(this);
 
@@ -172,7 +180,7 @@
             // Clicks while the quest is open are dropped, so release is requested only for a
             // closed quest.
             _openQuestButton.OnClickAsObservable()
-                .Where(_ => !_isOpen)
+                .Where(_ => _isOpen != true)
                 .Subscribe(_ => { viewModel.OnClickReleaseButton(); })
                 .AddTo(this);
 
@@ -186,24 +194,73 @@
 
         private void SetLimitText(ISpecialQuestCardViewModel viewModel)
         {
-            // Without a time limit, neither countdown text is subscribed and both texts are left
-            // unchanged here.
-            if (viewModel.HasLimitedTime)
-            {
-                viewModel.RemainExpireTime
-                    .Subscribe(x =>
-                    {
-                        _releasingRemainingTimeText.text = FormatRemainingTime(x);
-                    })
-                    .AddTo(this);
-                
-                viewModel.RemainStartTime
-                    .Subscribe(x =>
-                    {
-                        _releasingTimeText.text = FormatRemainingTime(x);
-                    })
-                    .AddTo(this);
-            }
+            // Without a time limit neither time stream is subscribed. Both labels then stay empty,
+            // which keeps both time nodes hidden.
+            if (!viewModel.HasLimitedTime)
+            {
+                return;
+            }
+
+            // Each handler stores its label before the refresh, which reads it. The text is written
+            // even while the node is hidden, so a node that turns on later is already up to date.
+            viewModel.RemainExpireTime
+                .Subscribe(x =>
+                {
+                    _releasingRemainingTimeLabel = FormatRemainingTime(x);
+                    _releasingRemainingTimeText.text = _releasingRemainingTimeLabel;
+                    RefreshReleasingRemainingTimeNode(viewModel);
+                })
+                .AddTo(this);
+
+            viewModel.RemainStartTime
+                .Subscribe(x =>
+                {
+                    _releasingTimeLabel = FormatRemainingTime(x);
+                    _releasingTimeText.text = _releasingTimeLabel;
+                    RefreshReleasingTimeNode(viewModel);
+                })
+                .AddTo(this);
+        }
+
+        // 未解放グループの表示を更新する
+        private void RefreshNotOpenedNode()
+        {
+            // Before IsOpen's first value the cover keeps the state it already has.
+            if (!_isOpen.HasValue)
+            {
+                return;
+            }
+
+            // Only a closed quest under the limit shows the cover.
+            _notOpenedGroupNode.SetActive(!_isOpen.Value && !_reachedLimitCount);
+        }
+
+        // 開放までの時間グループの表示を更新する
+        private void RefreshReleasingTimeNode(ISpecialQuestCardViewModel viewModel)
+        {
+            if (!_isOpen.HasValue)
+            {
+                return;
+            }
+
+            // A closed quest that is not always closed shows the time until release, as long as
+            // there is a time to print.
+            var hasTime = !string.IsNullOrEmpty(_releasingTimeLabel);
+            _releasingTimeNode.SetActive(!viewModel.IsAlwaysClose && !_isOpen.Value && hasTime);
+        }
+
+        // 開放残り時間グループの表示を更新する
+        private void RefreshReleasingRemainingTimeNode(ISpecialQuestCardViewModel viewModel)
+        {
+            if (!_isOpen.HasValue)
+            {
+                return;
+            }
+
+            // An open quest that is not always open shows the remaining time, as long as there is a
+            // time to print.
+            var hasTime = !string.IsNullOrEmpty(_releasingRemainingTimeLabel);
+            _releasingRemainingTimeNode.SetActive(!viewModel.IsAlwaysOpen && _isOpen.Value && hasTime);
         }
 
         private bool IsDisplayElementByQuestMana(QuestMana element)
@@ -323,7 +380,8 @@
             // Shows the largest nonzero unit with the next one: 1 day 2 hours 30 minutes 15
             // seconds gives 1日2時間30分 with seconds dropped, and 45 seconds gives 45秒. A zero or
             // negative span gives an empty string, since all its components are then zero or
-            // below.
+            // below. A span under one second gives an empty string too. A time node hides while its
+            // text is empty, so this method also decides when a countdown is over.
             if (timeSpan.Days > 0)
             {
                 return $"{timeSpan.Days}日{timeSpan.Hours}時間{timeSpan.Minutes}分";
